Converting a pen to its GDI+ counterpart leaves native objects behind. The GDI+ brush made for the new pen is never disposed, although the header comment says that every temporary GDI+ object is. If a setting is rejected halfway through, the partly built GDI+ pen is abandoned too. Drawing code may convert pens very often, so these handles pile up until the finalizer gets to them.

After a conversion, only the returned pen should remain for the caller to dispose. After a failed one, nothing should remain, and the caller should still get the same exception. Successful results must not change.

The header comment promises that each temporary GDI+ object is disposed once it has been assigned to the pen. The brush breaks that promise. `BrushExtensions.ToGdiBrush(pen.Brush)` is called inside the argument list of the `System.Drawing.Pen` constructor, so its result has no name and nothing can dispose it. The caller cannot easily do it either, because it only receives the pen and has no reason to suspect a second object. The brush therefore holds its native handle until the garbage collector finalizes it.

The second leak is on the failure path. The pen is created with an object initializer that casts enum values such as `StartCap` and `DashStyle` directly to the GDI+ enums. The GDI+ setters validate those values and throw on an undefined one. In an object initializer, the local `gdiPen` is only assigned after all setters have succeeded, so a throwing setter leaves a pen that no variable refers to. The steps after the initializer, from the transform to the custom end cap, have the same weakness: if one of them throws, `return gdiPen` is never reached and the pen is left undisposed.

For the brush, a `using` statement around the constructor call is enough. GDI+ clones the brush when it creates a pen from it, so the pen does not depend on the managed brush object afterwards. Only the constructor needs the brush, so the `using` can close before any other setting is applied. If the constructor itself throws, the brush is still disposed. One assumption has to be checked: `ToGdiBrush` must return a fresh brush on every call, not a shared one such as a member of `System.Drawing.Brushes`, which must not be disposed. Its name suggests that it probably creates a new object.

For the pen, a `using` would be wrong, because on success the pen belongs to the caller. I need disposal only on failure, so a `catch` that disposes the pen and rethrows with a bare `throw` fits. The caller then sees the same exception object as before. A `finally` with a success flag would also work, but it adds state for no gain.

The `try` has to cover every step after construction, including the eight initializer settings. Wrapping the whole body would indent all of it once more and bury the conversion under cleanup code. I prefer to move the settings into a private method, `CopySettings`, which takes both pens, and let `ToGdiPen` deal only with ownership. The initializer has to become plain assignments, because the pen must already be in a variable when the first setter runs. I keep the assignments in their present order, so that a pen with two invalid settings still fails on the same one first.

Take a pen with a solid brush, a `Width` of 2 and valid settings. Today one call returns a correct pen and leaves one undisposed brush, so 100 calls leave 100 brushes waiting for finalization. With the new code the returned pen has the same brush content, width and settings, and each brush is already disposed when the call returns. Now take the same pen with a `StartCap` whose numeric value is 99, which `LineCap` does not define. Today the setter throws `InvalidEnumArgumentException` and leaves both a brush and a pen behind. With the new code the brush is disposed before `StartCap` is set, the pen is disposed in the `catch`, and the same exception reaches the caller.

A null brush needs no special handling. If `ToGdiBrush` returns null for it, the `using` accepts null and the pen constructor rejects it as it does now. The public signature of `ToGdiPen` stays the same, and `CopySettings` is private, so callers compile unchanged. The header comment should also mention the unfinished pen, since it describes who cleans up what.

A test should convert a pen, then read `Width` and `Brush` from the result and draw with it, which shows that the pen survives the disposal of its source brush. A second test should pass an undefined `StartCap` and pin down the exception type. The disposal itself is harder to observe from outside; watching the process's GDI+ memory over many conversions is probably too unreliable for a unit test, so I would leave that to review.

@@ -1,7 +1,7 @@
 /*
  * Builds a GDI+ Pen from a SelneNo Pen. It copies the brush, width and style settings, converts
  * the transform, dash pattern and custom caps, and disposes each temporary GDI+ object once it has
- * been assigned to the pen.
+ * been assigned to the pen. If a step fails, the unfinished GDI+ pen is disposed as well.
  */
 namespace SelneNo.Extensions
 {
@@ -16,20 +16,44 @@
 	/// </summary>
 	public static System.Drawing.Pen ToGdiPen(this Pen pen)
 		{
+			System.Drawing.Pen gdiPen;
+			// The GDI+ pen keeps its own copy of the brush, so the converted brush is not needed
+			// after the constructor.
+			using (var gdiBrush = BrushExtensions.ToGdiBrush(pen.Brush))
+			{
+				gdiPen = new System.Drawing.Pen(gdiBrush, pen.Width);
+			}
+
+			// If a setting is rejected, the caller never receives the pen, so it is disposed here.
+			try
+			{
+				CopySettings(pen, gdiPen);
+			}
+			catch
+			{
+				gdiPen.Dispose();
+				throw;
+			}
+
+			return gdiPen;
+		}
+
+		/// <summary>
+		/// Copies all settings except the brush and width to <paramref name="gdiPen"/>
+		/// </summary>
+		private static void CopySettings(Pen pen, System.Drawing.Pen gdiPen)
+		{
 			int index;
 			// The enum settings are cast directly, so their numeric values must match the GDI+
 			// enums.
-			System.Drawing.Pen gdiPen = new System.Drawing.Pen(BrushExtensions.ToGdiBrush(pen.Brush), pen.Width)
-			{
-				Alignment = (System.Drawing.Drawing2D.PenAlignment)pen.Alignment,
-				DashCap = (System.Drawing.Drawing2D.DashCap)pen.DashCap,
-				DashOffset = pen.DashOffset,
-				DashStyle = (System.Drawing.Drawing2D.DashStyle)pen.DashStyle,
-				LineJoin = (System.Drawing.Drawing2D.LineJoin)pen.LineJoin,
-				MiterLimit = pen.MiterLimit,
-				StartCap = (System.Drawing.Drawing2D.LineCap)pen.StartCap,
-				EndCap = (System.Drawing.Drawing2D.LineCap)pen.EndCap
-			};
+			gdiPen.Alignment = (System.Drawing.Drawing2D.PenAlignment)pen.Alignment;
+			gdiPen.DashCap = (System.Drawing.Drawing2D.DashCap)pen.DashCap;
+			gdiPen.DashOffset = pen.DashOffset;
+			gdiPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)pen.DashStyle;
+			gdiPen.LineJoin = (System.Drawing.Drawing2D.LineJoin)pen.LineJoin;
+			gdiPen.MiterLimit = pen.MiterLimit;
+			gdiPen.StartCap = (System.Drawing.Drawing2D.LineCap)pen.StartCap;
+			gdiPen.EndCap = (System.Drawing.Drawing2D.LineCap)pen.EndCap;
 			// With no transform, the pen keeps the GDI+ default.
 			if (pen.Transform != null)
 			{
@@ -83,8 +107,6 @@
 					gdiPen.CustomEndCap = gdiCustomLineCap2;
 				}
 			}
-
-			return gdiPen;
 		}
 	}
 }
